The list_proposals tool is meant to let the assistant avoid repeating a proposal that is already pending or was discarded. Today it can only ask for one status per call, so that check takes two calls. The status text also goes to the store exactly as typed, so "Discarded", " pending " or a misspelled value fails silently or unclearly rather than being understood or rejected.

The tool should also accept "all", returning every proposal of the connection with pending ones first. It should ignore case and surrounding spaces, and treat a blank status as the default pending. An unknown status should get a clear message that lists the accepted values, so the assistant can retry on its own.

Right now `ListProposals` first calls `schemas.GetDefinitionAsync(connection, ct)` and throws away the result. That call only checks the connection. After it, the tool returns `proposals.ListAsync(connection, status, ct)`. The `status` string reaches the store untouched, with "pending" as the default only when the assistant leaves the argument out. The comment above that return says the same thing, so the lack of normalisation is deliberate pass-through and not an accident somewhere else.

Two weaknesses follow, and both are grounded in the tool's own description. That description says the tool exists "para no repetir una que ya está pendiente o fue descartada", yet one call can cover only one of those two states. The assistant has to call twice and merge the results itself, or it skips the discarded check. The second weakness is that an assistant easily writes "Pending" or "Discarded" or adds stray spaces. The store probably compares the text exactly. Such a call then returns an empty list or fails inside the store with a message that does not say which values are valid. An empty list is the worse case, because the assistant reads it as "nothing to avoid".

I want one small piece of logic that turns the incoming text into the list of stored statuses to read. It should trim and lowercase the text. It should map blank or null to "pending", to match the parameter's default. It should map "all" to every status and reject anything else. The three valid values need to live in one place, so I add a static array `ProposalStatuses` holding "pending", "accepted" and "discarded" in that order. The order is also the order in which "all" returns results, with pending first, since pending proposals matter most when deciding whether to propose something. The helper `ResolveStatuses` returns that array for "all" and a one-element list for a single valid status. For anything else it throws `McpException` with text that names the four accepted inputs.

Throwing `McpException` directly fits how the tool type already works. `Run` does not catch `McpException`, so it leaves the tool unchanged, and `SampleRows` already throws one from inside a tool body for its rate limit. I could have sent an invalid status to the store and hoped for a `MantenedorException`. But I do not know the store rejects unknown values at all, and an empty list would hide the mistake. Validating in the tool keeps the assistant-facing message under this class's control.

For "all" I call `proposals.ListAsync` once per status and concatenate the results. I could have added an "all" mode to the store, but that would change a contract used elsewhere, and three small reads against one connection are cheap. Sorting the merged list by date or table is tempting. I keep the store's order within each status, though, because the shape of `OverrideProposal` is not something I want to rely on here. Grouping by status in the order above is predictable and easy to describe.

The connection check stays first and unchanged. An unknown connection therefore still fails with the same error as today, even when the status is also bad. Status resolution is pure and happens after it, so no store read ever runs with an invalid status. When one status is requested, the body returns the store's list directly, exactly as before. Only "all" builds a new `List<OverrideProposal>`. That branch is cast to `IReadOnlyList<OverrideProposal>` so both branches agree on `Run`'s type argument, the same trick `ListConnections` already uses.

Here is a concrete example. With status "Discarded", the store today receives "Discarded" and probably matches nothing. With the new lines it receives "discarded" and returns the discarded proposals. With status "rejected", today's result depends on the store. Afterwards the call fails with "Estado desconocido: rejected. Use pending, accepted, discarded o all.", and the assistant can fix that in one step. With "all" or " ALL ", the tool reads pending, then accepted, then discarded, and returns them joined in that order. Omitting the argument still reads "pending", so existing callers see no difference.

Edge cases are a null or whitespace status, which becomes "pending", and an exact valid lowercase value, which passes through with the same text the store got before. A value with inner spaces, such as "pen ding", is rejected. The error message quotes what the assistant actually sent, not the normalised form, so the assistant can see its own typo.

The two description strings need updating so the assistant discovers "all" and the case rule: the tool description and the `status` parameter description. The old comment about passing status "exactly as received" becomes false and gets rewritten to describe the normalisation. The parameter stays a `string` with default "pending", so the registration through `WithTools<McpTools>` and the tool schema keep the same name and type.

A test should pin several behaviours. Mixed case and padded input resolve to the lowercase status. Blank input resolves to pending. "all" makes three store reads in the order pending, accepted, discarded and returns their concatenation. An unknown value throws `McpException` without touching the store. An unknown connection still fails before the status is looked at.

@@ -40,6 +40,11 @@
     /// </summary>
     private HttpContext Http => accessor.HttpContext ?? throw new McpException("Sin solicitud HTTP.");
 
+    /// <summary>
+    /// Statuses a proposal can have, in the order list_proposals returns them when asked for all.
+    /// </summary>
+    private static readonly string[] ProposalStatuses = ["pending", "accepted", "discarded"];
+
     [McpServerTool(Name = "list_connections", Title = "Conexiones", ReadOnly = true, Idempotent = true)]
     [Description("Lista las conexiones a bases de datos que el usuario puede ver: id, nombre, motor y si permite ver una muestra de datos.")]
     public Task<IReadOnlyList<ConnectionItem>> ListConnections(CancellationToken ct) => Run(async () =>
@@ -149,18 +154,32 @@
         Run(() => MetaEndpoints.ProposeAsync(schemas, proposals, connection, schema, table, settings, reason, Http.User.Identity?.Name, ct));
 
     [McpServerTool(Name = "list_proposals", Title = "Propuestas", ReadOnly = true, Idempotent = true)]
-    [Description("Propuestas de ajustes de una conexión, para no repetir una que ya está pendiente o fue descartada.")]
+    [Description("Propuestas de ajustes de una conexión, para no repetir una que ya está pendiente o fue descartada. Con status all devuelve todas, primero las pendientes, luego las aceptadas y al final las descartadas.")]
     public Task<IReadOnlyList<OverrideProposal>> ListProposals(
         [Description("Id de la conexión.")] string connection,
-        [Description("pending (por defecto), accepted o discarded.")] string status = "pending", CancellationToken ct = default) =>
+        [Description("pending (por defecto), accepted, discarded o all (todas); da igual mayúsculas o minúsculas.")] string status = "pending", CancellationToken ct = default) =>
         Run(async () =>
         {
             // The result is discarded; this call runs only for what it checks or throws about the
             // connection, and that happens before the proposal store is read.
             await schemas.GetDefinitionAsync(connection, ct);
-            // The status text goes to the store exactly as received, with pending used when the
-            // assistant omits it.
-            return await proposals.ListAsync(connection, status, ct);
+            // The status text is trimmed and lowercased, blank means pending, and an unknown value
+            // is rejected before the proposal store is read.
+            var statuses = ResolveStatuses(status);
+            if (statuses.Count == 1)
+            {
+                return await proposals.ListAsync(connection, statuses[0], ct);
+            }
+
+            // "all" reads each status in turn and joins them, pending first, so a single call
+            // answers whether a proposal is already pending or was discarded.
+            var all = new List<OverrideProposal>();
+            foreach (var s in statuses)
+            {
+                all.AddRange(await proposals.ListAsync(connection, s, ct));
+            }
+
+            return (IReadOnlyList<OverrideProposal>)all;
         });
 
     [McpServerTool(Name = "list_dashboards", Title = "Dashboards", ReadOnly = true, Idempotent = true)]
@@ -215,6 +234,27 @@
     }
 
     /// <summary>
+    /// Turns the status text of list_proposals into the stored statuses to read: one of them,
+    /// ignoring case and surrounding spaces (blank meaning pending), or all of them for "all".
+    /// Anything else is rejected with the accepted values so the assistant can retry.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveStatuses(string? status)
+    {
+        var value = string.IsNullOrWhiteSpace(status) ? "pending" : status.Trim().ToLowerInvariant();
+        if (value == "all")
+        {
+            return ProposalStatuses;
+        }
+
+        if (Array.IndexOf(ProposalStatuses, value) < 0)
+        {
+            throw new McpException($"Estado desconocido: {status}. Use pending, accepted, discarded o all.");
+        }
+
+        return [value];
+    }
+
+    /// <summary>
     /// Connection summary returned by list_connections, with the engine reduced to its name and the
     /// flag that gates sample_rows.
     /// </summary>
